When an action stays disabled but the reasons for it change, nobody is told, so a ribbon tooltip can keep showing an outdated explanation, or none at all after the very first evaluation. A change in the displayed reasons should raise the usual change notification and count as a change in the re-evaluation's return value. Executability and its explanation should also always switch together for readers on other threads. If a check throws, the exception should still surface, but the action must not stay muted, and the next successful evaluation must still announce what changed.

NotifyCanExecuteChanged decides whether to notify by comparing three booleans one after another: access, availability and can_execute. Each comparison stores the new value and sets notify when it differs. The failure reasons are recomputed in the same pass and put into _cachedCanExecuteFailedReasons, but nobody compares them with what was there before. They count only through their number being zero or not.

That is the gap. FormattedCanExecuteFailedReasons is built from the cached reasons, and the comment above the notification says that the null property name covers that property and ToolTip. So the code intends listeners to refresh the explanation, yet it reaches the notification only if one of the booleans flips or forceNotify is set. An action that is disabled for reason "A" and later for reason "B" has new text and tells no one.

The first evaluation shows it most plainly. All three booleans start as false and the cached list starts empty. Suppose access is false, availability is false and the single reason is "A", with forceNotify false. Today false equals false for access and for availability, and the count of 1 gives can_execute false, which equals the initial _canExecute. The method returns false without notifying, although the formatted text has gone from an empty string to a newline followed by "A". A binding that read the tooltip before that moment probably keeps the empty one.

The second weakness is in how the fields are written. The lock keeps two evaluations apart, but the getters do not take it. The reasons are assigned first and _canExecute afterwards, so a reader on another thread can land between the two and see an action that is still executable with a reason why it is not, or the reverse. The comment on the lock says message handlers evaluate on background threads, so this is an ordinary interleaving.

The third is what happens when a check throws. IsNotifying is set to false at the start and back to true only on the last line of the locked block. An exception in between leaves the action muted until some later evaluation runs to the end. Access and availability may also have been overwritten already, so that later evaluation compares the new values with themselves and finds nothing to report.

All three come from the same cause: the fields that hold the work in progress are also the record of what was last reported. I want one immutable object describing a completed evaluation, holding access, availability, executability and the formatted reasons. An evaluation builds a fresh one, compares it with the current one and replaces the reference. CanExecute and FormattedCanExecuteFailedReasons both read from it, so there is no moment at which one is new and the other old inside the same object.

A smaller fix would be to compare the old and new reason arrays and set notify there. That closes the first gap but leaves the write order and the lost change after an exception. Taking the lock in the getters would cure the torn read, but then a UI thread asking for CanExecute could wait for a background evaluation that is running arbitrary checks. A volatile reference gives readers the completed result without waiting.

Access and availability cannot move into that object entirely. The present comment says EvaluateIsAvailable and CanExecuteFailedReasons both read _currentHasAccess during the evaluation, and an override of the reasons may well read IsAvailable and expect the value just computed. If IsAvailable came from the last completed result, such an override would work with a stale answer, on the first pass always false. So _currentHasAccess and _isAvailable stay as working values, written in the same order as now, and the completed object keeps its own copy purely for comparison.

That copy is what repairs the exception case. Take an action starting from the initial state where access and availability both become true and collecting the reasons then throws. Today both fields are true, IsNotifying is false, and a following evaluation that yields the one reason "A" sees no boolean change and returns false. With the separate record, the failed pass publishes nothing, the next pass compares true and true with the recorded false and false, and the notification goes out. A finally block turns IsNotifying back on, and the exception itself still travels to the caller.

For the comparison I use the formatted text rather than the raw reasons. The text is what people see, and formatting already drops duplicates. Reasons "A", "A" followed by a single "A" give the same text, so they raise nothing. "A" followed by "B" does. A change in the order of reasons also changes the text, and notifying then is right because the tooltip really reads differently. The format itself stays: a leading newline, the distinct reasons separated by newlines, and an empty string when there are none.

The state before any evaluation needs its own instance. The rule that CanExecute is true exactly when there are no reasons holds for completed evaluations only; a fresh action has no reasons and is still not executable. A named starting value with every flag false and empty text keeps that, and makes the first set of reasons register as a change.

The visible consequence is that the method returns true, and notifies, in cases where it used to return false. RibbonActionManager calls ReevaluateRibbonActionCanExecute on these actions, and that presumably passes the answer on; a few more refreshes are the point here. A check whose message differs on every run would now notify on every run, which is worth a look at derived actions that put counts or times into their reasons. An unchanged evaluation with forceNotify false stays silent, and forceNotify still notifies regardless.

I leave the suppression during the evaluation in place instead of dropping it. An override might raise its own property change while the lock is held, and if that were marshalled synchronously to the UI thread while that thread waits for the same lock, both would hang. The notification for the evaluation itself keeps being raised after the lock is released, for the same reason.

Tests should pin down the first evaluation with one reason and all flags false, expecting a notification and a true return value; a second identical evaluation, expecting neither; a switch from "A" to "B" while disabled; and duplicates collapsing without a notification. One more should let the reasons throw once after availability has turned true, check that the exception arrives and IsNotifying is true again, and then check that the next evaluation reports the change. A test action whose reasons read IsAvailable would guard the order of the working values. The existing client tests enumerate CanExecuteFailedReasons directly, which keeps its live behaviour.

@@ -29,17 +29,19 @@
     private IEnumerable<MinimumProductEditionAttribute>? _minimumProductEdition;
     protected IRibbonActionStateContext? RibbonActionStateContext;
 
+    // _isAvailable and _currentHasAccess are working values: the checks read them while an
+    // evaluation is still running. What was last completed is kept in _outcome.
     private bool _isAvailable;
-    private bool _canExecute;
     private bool _currentHasAccess;
     private bool _executeFailedReasonsCompleted;
     private bool _ignore;
     private readonly object _evaluation = new();
 
     /// <summary>
-    /// Cached list of CanExecuteFailedReasons
-    /// </summary>
-    private ICollection<string> _cachedCanExecuteFailedReasons = new List<string>();
+    /// Outcome of the last completed evaluation. It is replaced as a whole and read without the
+    /// lock, so CanExecute and its reasons always switch together.
+    /// </summary>
+    private volatile EvaluationOutcome _outcome = EvaluationOutcome.NotEvaluated;
 
     private bool _overrideIsAvailable = true;
 
@@ -153,26 +155,9 @@
 
     /// <summary>
     /// Readonly <see cref="string"/> for all <see cref="CanExecuteFailedReasons"/>
-    /// extracted from <see cref="_cachedCanExecuteFailedReasons"/>
-    /// </summary>
-    public virtual string FormattedCanExecuteFailedReasons
-    {
-        get
-        {
-            string reasons = string.Empty;
-            // Duplicates are removed and a leading newline is added so the text can be appended
-            // after a tooltip, e.g. reasons "A", "A", "B" give newline, "A", newline, "B".
-            string[] reasonsToDisplay = _cachedCanExecuteFailedReasons.Distinct().ToArray();
-
-            if (reasonsToDisplay.Any())
-            {
-                reasons += Environment.NewLine;
-                reasons += string.Join(Environment.NewLine, reasonsToDisplay);
-            }
-
-            return reasons;
-        }
-    }
+    /// as of the last completed evaluation
+    /// </summary>
+    public virtual string FormattedCanExecuteFailedReasons => _outcome.FormattedFailedReasons;
 
     public virtual string ToolTip
     {
@@ -210,7 +195,7 @@
     /// </summary>
     public bool CanExecute
     {
-        get => _canExecute;
+        get => _outcome.CanExecute;
     }
 
     /// <summary>
@@ -258,46 +243,40 @@
             return false;
         }
 
-        bool notify = forceNotify;
+        bool changed;
 
         // Message handlers evaluate at once on background threads: one evaluation at a time, so
         // the last one reads every update made before it and no older result overwrites a newer
         // one.
         lock (_evaluation)
         {
-            // Notifications are suppressed while the fields are updated, so listeners see only the
-            // final consistent state.
+            // Notifications are suppressed during the evaluation, so listeners see only the final
+            // consistent state.
             IsNotifying = false;
 
-            // Access must be stored first, because EvaluateIsAvailable and CanExecuteFailedReasons
-            // both read _currentHasAccess.
-            bool has_access = DoesHasAccess();
-            if (_currentHasAccess != has_access)
-            {
-                _currentHasAccess = has_access;
-                notify = true;
-            }
-
-            bool is_available = EvaluateIsAvailable();
-            if (is_available != IsAvailable)
-            {
-                _isAvailable = is_available;
-                notify = true;
-            }
-
-            _cachedCanExecuteFailedReasons = CanExecuteFailedReasons.ToArray();
-            // CanExecute is true exactly when no failure reason was produced.
-            bool can_execute = _cachedCanExecuteFailedReasons.Count == 0;
-            if (can_execute != _canExecute)
-            {
-                _canExecute = can_execute;
-                notify = true;
-            }
-
-            IsNotifying = true;
-        }
-
-        if (!notify)
+            try
+            {
+                // Access must be stored first, because EvaluateIsAvailable and
+                // CanExecuteFailedReasons both read _currentHasAccess. Availability is stored
+                // before the reasons are collected, because overrides may read IsAvailable.
+                _currentHasAccess = DoesHasAccess();
+                _isAvailable = EvaluateIsAvailable();
+                string[] failed_reasons = CanExecuteFailedReasons.ToArray();
+
+                // Compared with the last completed outcome instead of the working values, so a
+                // change seen by an evaluation that threw is still reported by the next one.
+                var outcome = EvaluationOutcome.Create(_currentHasAccess, _isAvailable, failed_reasons);
+                changed = outcome.DiffersFrom(_outcome);
+                _outcome = outcome;
+            }
+            finally
+            {
+                // A throwing check must not leave the action muted.
+                IsNotifying = true;
+            }
+        }
+
+        if (!changed && !forceNotify)
             return false;
 
         // A null property name signals that all properties changed, including ToolTip and
@@ -337,4 +316,58 @@
     {
         return _executeFailedReasonsCompleted;
     }
+
+    /// <summary>
+    /// Immutable result of one completed evaluation.
+    /// </summary>
+    private sealed class EvaluationOutcome
+    {
+        /// <summary>
+        /// State before the first evaluation: not executable, although no reason is known yet.
+        /// </summary>
+        public static readonly EvaluationOutcome NotEvaluated = new(false, false, false, string.Empty);
+
+        private EvaluationOutcome(bool hasAccess, bool isAvailable, bool canExecute, string formattedFailedReasons)
+        {
+            HasAccess = hasAccess;
+            IsAvailable = isAvailable;
+            CanExecute = canExecute;
+            FormattedFailedReasons = formattedFailedReasons;
+        }
+
+        private bool HasAccess { get; }
+
+        private bool IsAvailable { get; }
+
+        public bool CanExecute { get; }
+
+        public string FormattedFailedReasons { get; }
+
+        public static EvaluationOutcome Create(bool hasAccess, bool isAvailable, string[] failedReasons)
+        {
+            // CanExecute is true exactly when no failure reason was produced.
+            return new EvaluationOutcome(hasAccess, isAvailable, failedReasons.Length == 0, FormatReasons(failedReasons));
+        }
+
+        /// <summary>
+        /// The reasons are compared by their displayed text, so duplicates alone are no difference.
+        /// </summary>
+        public bool DiffersFrom(EvaluationOutcome other) =>
+            HasAccess != other.HasAccess
+            || IsAvailable != other.IsAvailable
+            || CanExecute != other.CanExecute
+            || FormattedFailedReasons != other.FormattedFailedReasons;
+
+        private static string FormatReasons(string[] failedReasons)
+        {
+            if (!failedReasons.Any())
+            {
+                return string.Empty;
+            }
+
+            // Duplicates are removed and a leading newline is added so the text can be appended
+            // after a tooltip, e.g. reasons "A", "A", "B" give newline, "A", newline, "B".
+            return Environment.NewLine + string.Join(Environment.NewLine, failedReasons.Distinct());
+        }
+    }
 }
